The schedule view popup has no idea which of the three views is on screen when it opens. It cannot tell its page which option is the current one. If it goes away without a choice and without the close command, it reports Agenda with a positive result, as if the user had picked it. The opener should be able to state the current view, have that view reported when nothing is chosen, learn which option is current, and ask whether the user really picked a different view. Openers that state nothing must keep getting today's results.

Apart from ShowDisponibilidad, the popup's state today is an outcome and nothing else. VistaSeleccionada is a plain auto-property of an enum type, and DialogResult starts as true. Neither says anything about where the user came from, so the popup treats someone looking at the month exactly like someone looking at the agenda.

That matters most when no command runs. The enum's own comment says Agenda is the first member and therefore the value when no view was chosen, and the comment on DialogResult says it stays true unless the close command runs. Together these mean that a popup which disappears by another route, probably the hardware back button or a tap on the background, carries the pair true and Agenda. That is the same pair a real tap on the agenda option leaves behind.

Take a user on the month view who opens the popup and leaves it with the back button. Under the present lines VistaSeleccionada is Agenda and DialogResult is true, so an opener that trusts them moves the user to the agenda unasked. With VistaActual set to Mes beforehand, the same dismissal gives VistaSeleccionada equal to Mes, DialogResult still true, and CambiaVista false. The opener can stay where it is, and even one that reads only the first two values lands on the view already showing.

The obvious shortcut is to start DialogResult at false. I leave that alone, because it changes what every existing opener gets after a dismissal, and the comments show the true default is known and worked around. Adding a "none" member to the enum is no better: the month view model switches over the three existing members, and a fourth would reach it as a case it does not handle, besides shifting the default if it were placed first. An optional property lets an opener take part without touching the others.

So VistaActual is nullable, and null means the opener has said nothing. Its setter copies the value into VistaSeleccionada through GetValueOrDefault, which yields Agenda for null, the same value the property starts with now. An opener that never sets it never runs the setter, so its starting pair remains Agenda and true. The order matters a little: someone who assigns VistaSeleccionada by hand and then VistaActual loses the first value, which is reasonable, since a preselection is what the second one asks for.

For the page I add three read-only flags, EsAgendaActual, EsMesActual and EsDisponibilidadActual, each comparing the stored view with one member. With a null view all three are false, so nothing is marked by accident. They compare against the view stated at opening and not against VistaSeleccionada; otherwise the mark would describe the pending result, and with nothing stated Agenda would look current. The markup still has to bind to them, which is work for the page.

These properties raise no change notification, and neither do the auto-properties beside them. The popup's code-behind sets ShowDisponibilidad right after resolving the view model, and VistaActual belongs at the same moment. I say so in the property's comment, because setting it after the page has bound would leave the marks stale with no visible error.

CambiaVista answers the question an opener really has: did the user pick something other than what is on screen? Comparing the two views is not enough, since with no stated view an untouched popup would still look like a change. I therefore record in vistaElegida whether a view command ended the popup, and require that as well. With Mes stated and Disponibilidad tapped it is true; with Mes stated and Mes tapped it is false, while DialogResult stays true as it is today. With nothing stated, any tap on a view counts as a change, because there is nothing to compare it with.

Exit is the natural place to record this, since it already takes the outcome as a parameter and sets the result before popping. The close handler currently repeats the same two steps by hand with false. I let it call Exit(false), so both endings write the same pair of values and cannot drift apart. It still sets DialogResult to false first and then pops with animation, so the opener gets the same result from it, and the comment on why false must be explicit still holds with a small rewording.

Some comments would become wrong or incomplete. The one on the enum claims Agenda is the value whenever nothing was chosen, which is only true when no current view is stated. The one on DialogResult is still accurate, but it should warn that true alone does not prove a choice and point to CambiaVista. The summary at the top should mention the optional current view too.

A test should pin the untouched popup first: with nothing set, Agenda, true, all three flags false and CambiaVista false. Then, with VistaActual at Mes, VistaSeleccionada is Mes, only EsMesActual is true, and CambiaVista is false until a view is picked. The view and close commands pop through PopupNavigation, so covering them probably needs a popup stack in the test. There I would check that picking another view gives true, that picking the same one gives false, and that closing leaves DialogResult false and the stated view in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a popup where the user picks one of three schedule views. Each view command
  * stores its choice in VistaSeleccionada and closes the popup with DialogResult true, while the
- * close command pops it with DialogResult false.
+ * close command pops it with DialogResult false. The opener may state the view on screen in
+ * VistaActual; it is then preselected, and CambiaVista tells whether the user picked another one.
  */
 using IntranetAlvatec.ViewModels.Base;
 using FFImageLoading.Forms;
@@ -30,6 +31,38 @@
         /// </summary>
         public VistaCuadrante VistaSeleccionada { get; set; }
 
+        private VistaCuadrante? vistaActual;
+
+        /// <summary>
+        /// Vista que muestra el cuadrante al abrir el popup, or null when the opener does not say.
+        /// Setting it preselects VistaSeleccionada, so leaving without a choice keeps that view.
+        /// There is no change notification: set it before the popup is bound.
+        /// </summary>
+        public VistaCuadrante? VistaActual
+        {
+            get { return vistaActual; }
+            set
+            {
+                vistaActual = value;
+                VistaSeleccionada = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// La agenda es la vista actual? False when VistaActual is null, like the two below.
+        /// </summary>
+        public bool EsAgendaActual => vistaActual == VistaCuadrante.Agenda;
+
+        /// <summary>
+        /// El mes es la vista actual?
+        /// </summary>
+        public bool EsMesActual => vistaActual == VistaCuadrante.Mes;
+
+        /// <summary>
+        /// La disponibilidad es la vista actual?
+        /// </summary>
+        public bool EsDisponibilidadActual => vistaActual == VistaCuadrante.Disponibilidad;
+
         /// <summary>
         /// These expression-bodied properties build a new Command object on every read.
         /// </summary>
@@ -41,12 +74,11 @@
 
         public ICommand  CerrarFiltroCommand => new Command(CerrarFiltroCommandExecute);
 
-        private async void CerrarFiltroCommandExecute()
+        private void CerrarFiltroCommandExecute()
         {
-            // DialogResult starts as true, so cancelling must set false explicitly or a dismissal
+            // DialogResult starts as true, so cancelling must pass false explicitly or closing
             // would look like a selection.
-            DialogResult = false;
-            await PopupNavigation.Instance.PopAsync(true);
+            Exit(false);
         }
 
 
@@ -69,9 +101,19 @@
         }
 
         /// <summary>
-        /// Stays true unless the close command runs.
+        /// Stays true unless the close command runs, so true alone does not prove that a view was
+        /// chosen. See CambiaVista for that.
         /// </summary>
         public bool DialogResult { get; set; } = true;
+
+        // True only once a view command has closed the popup.
+        private bool vistaElegida;
+
+        /// <summary>
+        /// El usuario ha elegido una vista distinta de la actual? When VistaActual is null, any
+        /// chosen view counts as a change.
+        /// </summary>
+        public bool CambiaVista => vistaElegida && VistaSeleccionada != vistaActual;
 
         public CuadrantePopupViewModel(INavigationService _navigationService) : base(_navigationService)
         {            
@@ -82,11 +124,13 @@
             // The result is set before the popup is popped, so it is already final when the popup
             // leaves the PopupNavigation stack.
             DialogResult = dialogResult;
+            vistaElegida = dialogResult;
             await PopupNavigation.Instance.PopAsync(true);
         }
 
         /// <summary>
-        /// Agenda is the first member, so it is the default when no view was chosen.
+        /// Agenda is the first member, so it is the default when no view was chosen and the opener
+        /// did not set VistaActual.
         /// </summary>
         public enum VistaCuadrante
         {
